Writing a package can destroy the file it is meant to improve. When an existing package is overwritten it is deleted before the new one has been built, and profiles and stray hair maps are changed inside the only copy. If the source is missing or the disk fills up, the photographer loses the old package or keeps a broken one. Failed unpacking likewise leaves a truncated file behind. A write that fails must leave the destination as it was, and still raise its error. Needing room for a second copy during the write is acceptable.

The weakness is the same everywhere this class writes: it works directly on the destination. A package holds the raw file itself, so a damaged package is not a lost setting but a lost photograph. I want each write to end in one of two states, the finished new file or the file that was there before.

PackImage is the plainest case. Once argOverwrite agrees, it calls File.Delete on the package and only then opens a new archive at the same path and starts reading the source. Everything that can go wrong, such as a missing source, a locked settings file or a full disk, goes wrong after the old package is gone.

Take a destination IMG_1.eip that exists, an argOverwrite that returns true, and a source IMG_1.cr2 that has just been moved away. Today IMG_1.eip is deleted, an archive is created in its place, CreateEntryFromFile throws FileNotFoundException, and leaving the using block closes an archive with no image in it. With the new lines the same exception comes out, but the archive that failed sits under a temporary name and is discarded, and IMG_1.eip is still the old package.

WriteEntry and RemoveEntry have a quieter form of the problem. They open the package in ZipArchiveMode.Update, which writes the archive back into the same file when it is disposed. If that write breaks off, the raw file's entry is at risk too, although only a small profile was meant to change. An exception in the middle does not help either, because the using block still disposes the archive and so still saves whatever state it has reached.

A concrete input shows it. Suppose WriteEntry gets null for argData. The present lines delete the old entry, create an empty one, and then throw NullReferenceException on argData.Length; disposal saves the archive with the empty entry, so the good profile is lost. With the new lines the same exception is thrown, but all of that happens in a copy which never reaches the package. The side car code passes its raw data straight into the ICC update, so I do not regard this as purely theoretical.

The two remaining writers create ordinary files. UnpackRawFile extracts straight to the destination, and a failure midway leaves a truncated raw file; because the destination must not exist yet, that leftover also blocks the next attempt. ExtractStrayHairMapFromPackage uses File.WriteAllBytes, which empties an existing map before filling it. Both belong to the same promise, so I include them instead of leaving two exceptions to remember.

The shared answer is WriteThroughWorkFile. It lets the caller fill a file with a random name in the target's own folder, and only afterwards puts that file in the target's place. The folder matters: a temporary file on another volume would turn the last step into a long copy, which can fail halfway in just the way I am trying to rule out.

I considered smaller remedies. Checking in PackImage that the source exists before deleting would catch one cause and miss the full disk and the locked settings file. Renaming the old package aside and restoring it on failure depends on the restore working at the worst possible moment, and a crash in between leaves no package under the expected name. Building first and swapping last needs no recovery step for the old file.

The last step depends on whether something is being replaced. For an existing target I use File.Replace without a backup and with metadata errors ignored, so that a share that cannot merge permissions does not refuse the whole write. Otherwise I use File.Move, which throws an IOException if the target exists. That keeps the rule that UnpackRawFile never overwrites, although the refusal now comes after the extraction instead of before it. PackImage looks the target up after argOverwrite has run, since that callback may itself have moved the old package away, which works today and must go on working.

Working on a copy brings one danger of its own: two writers could each copy the package, and the later one would silently undo the earlier. Update mode avoids this today by holding the package exclusively. UpdatePackage therefore opens the package with FileAccess.ReadWrite and FileShare.None and keeps it open while the copy is changed. A second writer is still refused during that time, and a read-only package still fails right at the start. The handle has to close just before the replacement, so a very small gap remains; on Windows another process that opens the file there normally makes the replacement fail loudly.

RemoveEntry must still answer false when the entry is not there, which is why the callbacks return a bool: false means that the work file is dropped and the target is not touched. The copy is then made for nothing. A read-only look beforehand would save it, but it would also change what happens for a locked or write-protected package, and I prefer to keep those errors as they are. The guard that answers false for a missing package moves into UpdatePackage, so both methods still have it.

Cleaning up needs some care. DeleteWorkFile swallows its own errors, because the caller has to see why the write failed, not why a leftover could not be deleted. There is one case where I do not delete: if a replacement breaks off so badly that the target has vanished, the work file may be the only complete copy, and it stays on disk. An odd file name in the folder is a far better result than no image.

The costs are modest but real. Changing a profile now needs free space for a second copy of the package and the time to write it, and a .tmp file shows up briefly beside the image. Whether anything that watches session folders reacts to such a file still has to be checked; the extension should probably keep it from being taken for an image. Names, return values and the layout inside the package stay the same, so packages already on disk need no conversion.

Tests should pin down the failures first. Packing over an existing package with a missing source must throw and leave the old bytes identical; the same call with no existing package must leave no file at all. Storing null data must throw and leave the earlier profile readable. Removing an unknown profile must return false with the package bytes unchanged. Unpacking onto an existing file must throw an IOException and keep that file. Each of these should also assert that no .tmp file remains in the folder, and a plain round trip with an agreed overwrite should show that the successful path still delivers the new package.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An image package is a zip file: the raw file sits at its root, and beside it, in folders, the
 	/// settings file, the ICC and LCC profiles (stored by name, without extension) and the stray hair
-	/// map.
+	/// map. Files are written under a temporary name in the target's folder and take the target's
+	/// place only when they are complete, so that a failed write leaves the target as it was.
 	/// </summary>
 	public static partial class PackageManager
 	{
@@ -62,14 +63,19 @@
 			using (ZipArchive archive = ZipFile.OpenRead(argPackagePath))
 			{
 				ZipArchiveEntry raw = GetRawEntry(archive) ?? throw new InvalidDataException("No raw file in package " + argPackagePath);
-				raw.ExtractToFile(argDestinationPath, false);
+				WriteThroughWorkFile(argDestinationPath, false, argWorkPath =>
+				{
+					raw.ExtractToFile(argWorkPath, false);
+					return true;
+				});
 			}
 		}
 
 		/// <summary>
 		/// Packs the source image, and its settings file when one is given, into a new package at the
 		/// destination. An existing destination is replaced only when argOverwrite agrees; otherwise
-		/// nothing is written and the result is false.
+		/// nothing is written and the result is false. The old package stays until the new one is
+		/// complete.
 		/// </summary>
 		public static bool PackImage(string argPackagePath, string argSourceImagePath, string argSettingsFilePath = null, Func<bool> argOverwrite = null)
 		{
@@ -79,20 +85,23 @@
 				{
 					return false;
 				}
-
-				File.Delete(argPackagePath);
-			}
-
-			using (ZipArchive archive = ZipFile.Open(argPackagePath, ZipArchiveMode.Create))
-			{
-				archive.CreateEntryFromFile(argSourceImagePath, Path.GetFileName(argSourceImagePath));
-				if (!string.IsNullOrEmpty(argSettingsFilePath) && File.Exists(argSettingsFilePath))
-				{
-					archive.CreateEntryFromFile(argSettingsFilePath, c_settingsFolder + Path.GetFileName(argSettingsFilePath));
-				}
-			}
-
-			return true;
+			}
+
+			// Looked up only now, because argOverwrite may have moved the old package away.
+			bool replace = File.Exists(argPackagePath);
+			return WriteThroughWorkFile(argPackagePath, replace, argWorkPath =>
+			{
+				using (ZipArchive archive = ZipFile.Open(argWorkPath, ZipArchiveMode.Create))
+				{
+					archive.CreateEntryFromFile(argSourceImagePath, Path.GetFileName(argSourceImagePath));
+					if (!string.IsNullOrEmpty(argSettingsFilePath) && File.Exists(argSettingsFilePath))
+					{
+						archive.CreateEntryFromFile(argSettingsFilePath, c_settingsFolder + Path.GetFileName(argSettingsFilePath));
+					}
+				}
+
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -162,13 +171,63 @@
 				return false;
 			}
 
-			File.WriteAllBytes(argDestinationPath, map.ToArray());
-			return true;
+			return WriteThroughWorkFile(argDestinationPath, File.Exists(argDestinationPath), argWorkPath =>
+			{
+				File.WriteAllBytes(argWorkPath, map.ToArray());
+				return true;
+			});
 		}
 
 		public static bool UpdateStrayHairMapInPackage(string argPackagePath, string argMapFilePath)
 		{
 			return WriteEntry(argPackagePath, c_strayHairMapEntry, File.ReadAllBytes(argMapFilePath));
+		}
+
+		/// <summary>
+		/// Lets argWrite fill a file under a temporary name in the target's folder and puts it in the
+		/// target's place once it is complete; false, with the target untouched, when argWrite declines.
+		/// </summary>
+		private static bool WriteThroughWorkFile(string argTargetPath, bool argReplace, Func<string, bool> argWrite)
+		{
+			string workPath = Path.Combine(Path.GetDirectoryName(argTargetPath), Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				if (!argWrite(workPath))
+				{
+					return false;
+				}
+
+				if (argReplace)
+				{
+					File.Replace(workPath, argTargetPath, null, true);
+				}
+				else
+				{
+					File.Move(workPath, argTargetPath);
+				}
+
+				return true;
+			}
+			finally
+			{
+				// A replacement that breaks off may leave the work file as the only copy.
+				if (!argReplace || File.Exists(argTargetPath))
+				{
+					DeleteWorkFile(workPath);
+				}
+			}
+		}
+
+		private static void DeleteWorkFile(string argWorkPath)
+		{
+			try
+			{
+				File.Delete(argWorkPath);
+			}
+			catch (Exception)
+			{
+				// The caller needs the outcome of the write itself, not of the cleaning up.
+			}
 		}
 
 		private static ZipArchiveEntry GetRawEntry(ZipArchive argArchive)
@@ -211,41 +270,60 @@
 
 		private static bool WriteEntry(string argPackagePath, string argEntryName, byte[] argData)
 		{
+			return UpdatePackage(argPackagePath, argArchive =>
+			{
+				argArchive.GetEntry(argEntryName)?.Delete();
+				using (Stream data = argArchive.CreateEntry(argEntryName).Open())
+				{
+					data.Write(argData, 0, argData.Length);
+				}
+
+				return true;
+			});
+		}
+
+		private static bool RemoveEntry(string argPackagePath, string argEntryName)
+		{
+			return UpdatePackage(argPackagePath, argArchive =>
+			{
+				ZipArchiveEntry entry = argArchive.GetEntry(argEntryName);
+				if (entry == null)
+				{
+					return false;
+				}
+
+				entry.Delete();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Applies the change to a copy of the package, which then replaces the package; false when
+		/// there is no package or argChange has nothing to change.
+		/// </summary>
+		private static bool UpdatePackage(string argPackagePath, Func<ZipArchive, bool> argChange)
+		{
 			if (!File.Exists(argPackagePath))
 			{
 				return false;
 			}
 
-			using (ZipArchive archive = ZipFile.Open(argPackagePath, ZipArchiveMode.Update))
-			{
-				archive.GetEntry(argEntryName)?.Delete();
-				using (Stream data = archive.CreateEntry(argEntryName).Open())
-				{
-					data.Write(argData, 0, argData.Length);
-				}
-			}
-
-			return true;
-		}
-
-		private static bool RemoveEntry(string argPackagePath, string argEntryName)
-		{
-			if (!File.Exists(argPackagePath))
-			{
-				return false;
-			}
-
-			using (ZipArchive archive = ZipFile.Open(argPackagePath, ZipArchiveMode.Update))
-			{
-				ZipArchiveEntry entry = archive.GetEntry(argEntryName);
-				if (entry == null)
-				{
-					return false;
-				}
-
-				entry.Delete();
-				return true;
-			}
+			return WriteThroughWorkFile(argPackagePath, true, argWorkPath =>
+			{
+				// Held exclusively while the copy changes, so that no other writer's change gets lost.
+				using (var package = new FileStream(argPackagePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					using (FileStream copy = File.Create(argWorkPath))
+					{
+						package.CopyTo(copy);
+					}
+
+					using (ZipArchive archive = ZipFile.Open(argWorkPath, ZipArchiveMode.Update))
+					{
+						return argChange(archive);
+					}
+				}
+			});
 		}
 	}
 }
